When content fetching fails, the failure screen and analytics get almost nothing to go on. The error code is set only when start-up throws. A failed favourites, channel or second admin download leaves it empty, or still holding the value from an earlier run, and the error the data source returned is dropped. A misconfigured data source name fails late and obscurely after all data has been cleared. An unknown second admin source is skipped without a word. Each failure should carry its own code and reason, and bad source names should fail clearly before anything is touched.

Today every failure path ends in `onError`, which takes no arguments. It tracks a bare "fetch-content-failed" event and loads the "fetch-failed" scene. The static `errorCode` is written in exactly one place, the `catch` in `Start`, where it becomes "-10" just before `onError` runs. The three failure lambdas in `DownloadContent` call `onError()` directly and never touch `errorCode`. Those lambdas are the favourites failure, the channel source failure and the second admin source failure.

That gives two concrete problems. First, a download failure reaches the failure scene with `errorCode` still null on a first run. On a run that follows an earlier start-up exception, it still holds "-10", because nothing ever resets it. Second, each failure lambda receives an `error` or `fail` object from the data source, and that object is thrown away, so the analytics event can't tell a favourites failure from a channel failure. The `catch` in `Start` is a bare `catch`, so the exception itself is lost too.

Source selection has a third weakness. `DownloadContent` resolves the channel source with `DataApi360.GetSource` on whatever name the "data-source" or "admin-data-source" variable holds, and it never checks the result. It then calls `DataApi360.ClearAllData()` and starts the favourites download. Only inside the favourites success callback does it call `channelSource.Fetch`. If the name is misspelt, `GetSource` probably returns null. The null is then dereferenced after the data has been wiped, inside a callback that may run outside the `try` in `Start`. The second admin source is worse. If "admin-data-source2" names something unregistered, `channelSource2` stays null, the `if (channelSource2 != null)` check falls to the else branch, and `onComplete` runs as if only one source had been asked for. A misconfiguration looks like success.

I want one reporting point that records everything. `onError` becomes `onError(string code, string stage, object detail)`. It sets `errorCode`, builds a reason string from the stage and the detail, and logs that reason with `Debug.LogError`. It then tracks "fetch-content-failed" with a dictionary holding the code and the reason, and loads "fetch-failed" as before. The event name stays the same, so existing dashboards still count it. `LogSession` already passes a `Dictionary<string, object>` to `TrackEvent`, so that overload is one the file already uses. `errorCode` is set in one place instead of at call sites, and no path can forget it.

I also considered the other obvious way: keep `onError()` parameterless and set `errorCode` in each lambda before calling it, as the `catch` does today. That copies the assignment into five places and still leaves the error object unused. Moving the code into the call makes it impossible to report a failure without one.

The codes: "-10" stays for an exception during start-up, so whatever already reads that value keeps working. "-11" means a configured data source is not registered. "-12" means the user favourites download failed, whether the legacy or the current route; `DownloadUserFavs` already passes its `fail` object through unchanged. "-13" means the main channel source failed, and "-14" means the second admin source failed. I document these on the `errorCode` field, because it is public and the only place a reader of the failure scene would look.

Stale codes are handled by setting `errorCode = null` at the top of `Start`. The scene loads again when the daily deadline passes, and a code left from an earlier failure must not survive into a run that then succeeds or fails differently. After this change, `errorCode` is null while a fetch runs and after one completes, and it holds a code only after a failure.

For source selection, I resolve the names first and the handlers second. `channelSourceName` comes from "data-source" with the "channels" default, or from "admin-data-source" with the "admin-sheets" default in admin builds. `channelSource2Name` comes from "admin-data-source2" in admin builds only. After `GetSource`, a null main source reports "-11" with the name in the reason and returns. A non-empty second name that resolves to null does the same. Both checks run before `DataApi360.ClearAllData()`, so a configuration mistake no longer wipes the content already loaded. If `GetSource` throws on an unknown name instead of returning null, the exception still happens synchronously inside the `try` in `Start` and ends up as "-10" with the exception text. I still have to check which of the two it does, but the outcome is acceptable either way.

One small difference: in admin builds the old code called `GetSource` on the "data-source" value and then overwrote the result. Now only the admin name is looked up. `GetSource` is a lookup and almost certainly has no side effects, so skipping the unused call changes nothing observable.

The catch becomes `catch (System.Exception e)` and passes `e` as the detail with the stage "start-up". The comment stating that these exceptions are reported as "-10" stays true. In the callbacks, the stages read "user favourites", "source 'channels'" and so on, so the reason names the source that actually failed. The reason string uses `detail.ToString()` when there is a detail and "no details" otherwise, because some data sources probably pass null as the error.

Take the first example: a normal build where the channel fetch fails and hands back an error whose text is "timeout". Today, `errorCode` is null on first launch, or "-10" if an earlier run threw, and analytics receive an event with no properties. With the change, `errorCode` is "-13", and the event carries code "-13" and reason "source 'channels': timeout". The same text goes to the log.

Now an admin build where "admin-data-source2" is set to "sheets2" and no source of that name exists. Today both fetches run, and `onComplete` applies no filter, sets the daily deadline and moves on to the menu, and nothing mentions the second source. With the change, the fetch stops before clearing data. `errorCode` is "-11", the reason is "source 'sheets2': not registered", and the failure scene loads. This is a deliberate, visible change: an admin build with a broken second source now fails instead of quietly showing half its content. The task states it for that reason.

Some things stay as they are on purpose. `onComplete`, the favourites migration state and the daily deadline logic are not touched. `IsUpdateRequired` is unaffected, because `updateAt` is only written on success. The scene registrations that create the component by name keep working, since nothing public is renamed. Exceptions thrown inside `onComplete` from an asynchronous callback are a separate matter and outside this work.

Tests should pin down a few things. A failing channel source leaves `errorCode` at "-13", and a failing favourites fetch gives "-12". An unregistered "data-source" gives "-11" and leaves previously loaded data in place. An admin build with an unknown second source no longer reaches the menu. A successful run after a failed one leaves `errorCode` null. The existing `IsUpdateRequired` assertions should pass unchanged.

@@ -29,10 +29,19 @@
   /// </summary>
   private const float UPDATETIME = 60f * 60f * 24f;
 
+  /// <summary>
+  /// Code of the last failed fetch, set before the fetch-failed scene loads. It is null while a
+  /// fetch runs and after one succeeds.
+  /// "-10": an exception during start-up, "-11": a configured data source is not registered,
+  /// "-12": user favourites failed, "-13": the channel source failed,
+  /// "-14": the second admin source failed.
+  /// </summary>
   public static string errorCode;
 
   IEnumerator Start()
   {
+    // A code left by an earlier failed run must not survive into this one.
+    errorCode = null;
     // Each missing ad kind is requested and given two seconds before the fetch starts.
     if (AdLoader.RunningInterstitials() && !AdLoader.HasInterstitial())
     {
@@ -50,11 +59,10 @@
       InitDataApi();
       DownloadContent();
     }
-    catch
+    catch (System.Exception e)
     {
       // An exception thrown by these calls is reported with code "-10".
-      errorCode = "-10";
-      onError();
+      onError("-10", "start-up", e);
     }
   }
 
@@ -79,9 +87,14 @@
     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("brand.session."+brandId);
   }
 
-  void onError()
-  {
-    CoreX.CxApi.Analytics.TrackEvent("fetch-content-failed");
+  void onError(string code, string stage, object detail)
+  {
+    // Every failure path comes through here, so the code and the reason are recorded before the
+    // fetch-failed scene loads.
+    errorCode = code;
+    string reason = stage + ": " + (detail != null ? detail.ToString() : "no details");
+    Debug.LogError("Fetch content failed (" + code + ") " + reason);
+    CoreX.CxApi.Analytics.TrackEvent("fetch-content-failed", new Dictionary<string, object>() { { "code", code }, { "reason", reason } });
     Application.LoadLevel("fetch-failed");
   }
 
@@ -144,15 +157,29 @@
   void DownloadContent()
   {
     // The "data-source" variable picks the channel source and defaults to "channels". Admin builds
-    // use "admin-data-source" instead and may add a second source.
-    PersistenceHandlerBase channelSource = DataApi360.GetSource(CoreX.CxApi.Settings.GetVariable("data-source", "channels"));
+    // use "admin-data-source" instead and may add a second source. A name that matches no
+    // registered source fails with code "-11" before any data is cleared.
+    string channelSourceName = CoreX.CxApi.Settings.GetVariable("data-source", "channels");
+    string channelSource2Name = null;
+    if (CoreX.CxApi.Settings.HasBuildFlag("admin"))
+    {
+      channelSourceName = CoreX.CxApi.Settings.GetVariable("admin-data-source", "admin-sheets");
+      channelSource2Name = CoreX.CxApi.Settings.GetVariable("admin-data-source2");
+    }
+    PersistenceHandlerBase channelSource = DataApi360.GetSource(channelSourceName);
+    if (channelSource == null)
+    {
+      onError("-11", "source '" + channelSourceName + "'", "not registered");
+      return;
+    }
     PersistenceHandlerBase channelSource2 = null;
-    if (CoreX.CxApi.Settings.HasBuildFlag("admin"))
-    {
-      channelSource = DataApi360.GetSource(CoreX.CxApi.Settings.GetVariable("admin-data-source", "admin-sheets"));
-      if (!string.IsNullOrEmpty(CoreX.CxApi.Settings.GetVariable("admin-data-source2")))
-      {
-        channelSource2 = DataApi360.GetSource(CoreX.CxApi.Settings.GetVariable("admin-data-source2"));
+    if (!string.IsNullOrEmpty(channelSource2Name))
+    {
+      channelSource2 = DataApi360.GetSource(channelSource2Name);
+      if (channelSource2 == null)
+      {
+        onError("-11", "source '" + channelSource2Name + "'", "not registered");
+        return;
       }
     }
 
@@ -174,7 +201,7 @@
                 },
                 (error) =>
                 {
-                  onError();
+                  onError("-14", "source '" + channelSource2Name + "'", error);
                 }, true);
             }
             else
@@ -184,12 +211,12 @@
           },
           (error) =>
           {
-            onError();
+            onError("-13", "source '" + channelSourceName + "'", error);
           }, true);
       },
       (fail) =>
       {
-        onError();
+        onError("-12", "user favourites", fail);
       });
   }
 
